The code that decides which rules take part in a processor chain is harder to follow than it should be. The choice sits inside the constructor under two levels of nested conditions, and running the chain and checking for emptiness each handle the internal list in their own way. Please simplify this so that the selection of processors reads as one flat, separate step and the rest of the class stays short. This is a readability clean-up only: the same rules must contribute, in the same order, and execution must return the same text as today.

The constructor does one real job: it turns a rule collection into an ordered list of processors. Today it does so inline, with an index loop, a test on rrRule.Enabled, a call to GetProcessor inside that test, and a null test inside that again. The line that matters, the Add, sits three blocks deep. Inside the constructor, the two reasons for leaving a rule out are never stated as such; a reader of its body infers them from what falls through the conditions.

The cause is only structure. The field is created empty by its initialiser and then filled by the constructor body, so the building of the list is spread over two places and has no name. The comment at the top of the file has to explain the skipping in prose because the code does not show it clearly. Nothing is wrong with the results, so I treat this strictly as a refactor and hold every outcome fixed.

I move the selection into a private static method, CollectProcessors, which takes the RuleCollection and returns a finished list. The constructor becomes a single assignment, and the field loses its initialiser because it is always set there. The field stays readonly. Making the method static shows that selection depends only on the rules passed in and not on a half-built executor.

Inside that method I turn the nested conditions into two early continues, one for a disabled rule and one for a rule that yields no processor. The order of the tests matters: GetProcessor must still be called only for enabled rules, because I do not know that every rule can build a processor cheaply or without side effects while it is switched off. Folding both tests into one condition would save a few lines but would hide that ordering, so I keep them apart, each with a short comment.

I consider writing the selection as an iterator or a LINQ query instead. An iterator would be deferred and then copied into a list straight away, which adds a concept without removing any work. LINQ, or a plain foreach over the rules, would rest on RuleCollection being enumerable as Rule_Base, and the constructor relies only on its Count and its indexer. Keeping the index loop there means I ask nothing new of that type. The processors are different: they live in a List of Processor_Base, so foreach is certainly available, and Execute needs the index for nothing except fetching the element.

Take a collection of four rules: the first enabled with processor A, the second disabled, the third enabled but returning null from GetProcessor, the fourth enabled with processor B. Under the present lines the first and fourth reach Add, the second stops at the Enabled test and the third at the null test, so the list holds A then B. Under the new lines the second and third each hit a continue and the list again holds A then B. GetProcessor is called three times in both versions, never for the disabled rule.

Running that chain gives the same text as well. Both versions seed strReturn with an empty string, pass it to A along with the context, then pass A's output to B and return what B produces. If A turns an empty source into "abc", B receives "abc" either way. With an empty collection the loop body never runs in either form and Execute returns the empty string.

The edge cases I care about are failures during construction. A null rcRules fails on reading its Count in both versions, and still while the constructor is running, since CollectProcessors is an ordinary method that does its work at once. An exception from GetProcessor likewise still escapes from the constructor. In Execute, foreach over a List would throw if the list changed during the loop, but the list is private and is filled only while the object is built, so a processor should have no way to alter it through the executor.

IsEmpty now compares Count with zero instead of going to the list itself, so the question of how many processors there are has one answer in the class. For the four-rule example it returns false before and after, and for a collection with only disabled rules it returns true before and after. The opening comment also needs a small update: it credits the constructor with walking the rules, and that walk now belongs to CollectProcessors. Its remark that Count can be smaller than the rule count still holds.

Tests should pin the behaviour and not the new shape. The useful one builds a mixed collection like the example and checks the number and order of processors, and that a disabled rule is never asked for its processor. A second should check that each processor receives the previous output and the same context object, and a third that a collection with nothing to run reports empty and yields empty text. All three should pass equally well against the present lines, which makes them a fair guard for this change.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered chain of processors from a rule collection and runs it over a shared context.
- * The constructor walks the rules in collection order and skips disabled rules and rules whose
- * GetProcessor returns null, so Count can be smaller than the rule count. Execute starts from an
+ * The constructor takes its chain from CollectProcessors, which walks the rules in collection order
+ * and skips disabled rules and rules whose GetProcessor returns null, so Count can be smaller than
+ * the rule count. Execute starts from an
  * empty string and feeds each processor's output into the next one. Later processors therefore see
  * earlier results, and the last processor decides the returned text.
  */
@@ -19,7 +20,7 @@
 
         /////////////////////////////////////////////////////
 
-        private readonly List<Processor_Base> _lstProcessors = new List<Processor_Base>();
+        private readonly List<Processor_Base> _lstProcessors;
 
         #endregion
 
@@ -29,18 +30,7 @@
 
         internal ProcessorExecutor(RuleCollection rcRules)
         {
-            for (int intLoop = 0; intLoop < rcRules.Count; intLoop++)
-            {
-                Rules.Rule_Base rrRule = rcRules[intLoop];
-                if (rrRule.Enabled)
-                {
-                    Processor_Base pbProcessor = rrRule.GetProcessor();
-                    if (pbProcessor != null)
-                    {
-                        _lstProcessors.Add(pbProcessor);
-                    }
-                }
-            }
+            _lstProcessors = CollectProcessors(rcRules);
         }
 
         #endregion
@@ -69,7 +59,7 @@
 
         public bool IsEmpty()
         {
-            return _lstProcessors.Count == 0;
+            return Count == 0;
         }
 
         /////////////////////////////////////////////////////
@@ -79,16 +69,44 @@
             // The chain is seeded with empty text, so with no processors the result is empty and
             // the first processor always receives an empty source.
             string strReturn = string.Empty;
-            for (int intLoop = 0; intLoop < _lstProcessors.Count; intLoop++)
+            foreach (Processor_Base pbProcessor in _lstProcessors)
             {
                 // Every processor gets the same context object, and Execute never moves its index
                 // itself.
-                strReturn = _lstProcessors[intLoop].ApplyRule(fiFile, strReturn);
+                strReturn = pbProcessor.ApplyRule(fiFile, strReturn);
             }
 
             return strReturn;
         }
 
+        /////////////////////////////////////////////////////
+
+        /// <summary>Returns the processors of the enabled rules, in rule order</summary>
+        private static List<Processor_Base> CollectProcessors(RuleCollection rcRules)
+        {
+            List<Processor_Base> lstReturn = new List<Processor_Base>();
+            for (int intLoop = 0; intLoop < rcRules.Count; intLoop++)
+            {
+                Rules.Rule_Base rrRule = rcRules[intLoop];
+                if (!rrRule.Enabled)
+                {
+                    // A disabled rule is never asked for its processor.
+                    continue;
+                }
+
+                Processor_Base pbProcessor = rrRule.GetProcessor();
+                if (pbProcessor == null)
+                {
+                    // An enabled rule may have nothing to run. It leaves no gap in the chain.
+                    continue;
+                }
+
+                lstReturn.Add(pbProcessor);
+            }
+
+            return lstReturn;
+        }
+
         #endregion
     }
 }
